A parameter reference whose AsString is set through an object initializer or a with expression keeps a bare id such as "42" exactly as given, while the same text passed to the constructor becomes "PARAMETER:42". The reference then carries no prefix to say what kind of thing it points at. Bare ids should end up prefixed however they are supplied. Strings that already contain a colon, and null, should be kept as they are.

The rule that turns a bare id into a prefixed one sits only in the string constructor: if the value has no colon, it gets Knuckle and a colon in front. AsString itself is an auto-property with a public init accessor, and that accessor stores whatever it is handed. So there are two public ways to supply the text, and only one of them applies the rule.

With the present lines, new SdcParameter__Ref("42") has the AsString "PARAMETER:42", but new SdcParameter__Ref { AsString = "42" } has the AsString "42". GuidString returns "42" for both, because it takes the last piece after splitting on a colon, so code that only looks at the id never notices the difference. The loss shows up where the whole string matters. Related reference types convert by handing AsString on whole, so a missing prefix probably travels with the reference into other types, and by then nothing says it was a parameter.

The rule belongs where the text is stored, so I want one private helper that both the string constructor and the init accessor go through. Dropping the init accessor would also close the gap, but it is public, and any initializer in the rest of the program would stop compiling. Doing the repair on reading, inside the getter, would run the check on every access for a value that never changes after construction. With the accessor written out, the property needs an explicit backing field. I have both constructors assign that field directly, since older language versions that allow parameterless struct constructors reject using a hand-written property before every field of the struct is assigned.

Null needs a decision. The constructor calls Contains on its argument, so null throws there, and that stays. The init accessor accepts null today, and a default value of this struct holds null in AsString, so copying the text of one reference to another through an initializer can legitimately carry null. I keep that working by letting null through in the accessor only. A string with a colon, such as "NORMALPARAMETER:42", is still stored untouched on both paths, which matters because references to more specific parameter kinds are converted to this type with their own prefix. The remark on GuidString about a string with no colon coming back whole no longer describes anything that can be stored, so it has to be reworded.

Under the new lines the initializer with "42" gives "PARAMETER:42", the same as the constructor, and GuidString is still "42". The visible difference for a caller is confined to bare ids set through the accessor. A test should pin down the initializer and a with expression using "42", both paths with "NORMALPARAMETER:42", and null through the accessor staying null. It is still worth checking whether the JSON and type converters set the property or call the constructor; either way they should now get the same text.

@@ -30,14 +30,12 @@
 
         public SdcParameter__Ref(string value)
         {
-            // Strings without a colon get the prefix, so "42" becomes "PARAMETER:42"; strings with
-            // one, such as "NORMALPARAMETER:42", stay as given.
-            AsString = value.Contains(":") ? value : $"{Knuckle}:{value}";
+            _asString = WithPrefix(value);
         }
 
         public SdcParameter__Ref(Guid source)
         {
-            AsString = $"{Knuckle}:{source.ToString()}";
+            _asString = $"{Knuckle}:{source.ToString()}";
         }
 
         /// <summary>
@@ -47,14 +45,31 @@
         {
         }
 
-        public string AsString { get; init; }
+        private readonly string _asString;
+
+        /// <summary>
+        /// The whole "prefix:id" text. Setting it in an initializer or a with expression follows
+        /// the same prefix rule as the string constructor.
+        /// </summary>
+        public string AsString
+        {
+            get => _asString;
+            // A default value holds null, so copying its text to another reference stays allowed.
+            init => _asString = value is null ? null! : WithPrefix(value);
+        }
+
+        private static string WithPrefix(string value)
+        {
+            // Strings without a colon get the prefix, so "42" becomes "PARAMETER:42"; strings with
+            // one, such as "NORMALPARAMETER:42", stay as given.
+            return value.Contains(":") ? value : $"{Knuckle}:{value}";
+        }
 
         [JsonIgnore]
         public Guid AsGuid => Guid.Parse(GuidString);
 
         /// <summary>
-        /// Split on ':' and take the last piece: "PARAMETER:42" gives "42", and a string with no
-        /// colon comes back whole.
+        /// Split on ':' and take the last piece: "PARAMETER:42" gives "42", whatever the prefix is.
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
 
